The factory's storage bindings are held in a variable named after notifications, and the section of explicit interface members is labelled with the adapter interface instead of the factory interface. Make the names and descriptions match cloud storage so maintainers aren't misled, with no behaviour change.

I find no faulty branch or result to repair here; what is wrong is what the code says about itself. The Types getter fills a dictionary keyed by CloudStorageTypes with ICloudStorageAdapter bindings, yet the local is called notificationTypes. Nothing in the getter concerns notifications, so the name probably came along from a similar factory. The summary, "Types we support", doesn't help either, because it never says what kind of types they are.

The region label further down has the same flaw. It announces the explicit interface of ICloudStorageAdapter, but the member right under it is declared on IFactory<CloudStorageTypes, ICloudStorageAdapter>. The adapter is only what that member returns. Someone looking for the adapter's own operations is sent to the wrong place, and someone looking for the factory contract may skip past it.

I call the local storageBindings, since its values are bindings and the comment above it already uses that phrase. The summary says that each storage kind is bound to its adapter, and the region label names the factory interface. I considered turning the Add calls into a collection initializer, but that would mix a restructuring into a correction of names. I also leave the comment about adding a storage kind alone, because it still describes the entries correctly.

The results stay as they are. For CloudStorageTypes.BLOB_STORAGE the dictionary holds Bind.To<BlobStorageAdapter>() before and after, and for CloudStorageTypes.DOCUMENT_MANAGER it holds Bind.To<DocumentManagerServiceAdapter>(). An enum value without an entry still has no binding. The renamed variable is local to the getter, so no caller can depend on it, and the property's name, type and accessibility don't move. No new test is needed for wording; a successful build shows that every use of the local has followed the rename, and a check that both keys still resolve to their adapters would pin down the part that matters.

@@ -35,26 +35,27 @@
         #region Override of FactoryBase
 
         /// <summary>
-        /// Types we support
+        /// Cloud storage kinds we support, each bound to the
+        /// <see cref="ICloudStorageAdapter"/> implementation that serves it.
         /// </summary>
         protected override Dictionary<CloudStorageTypes, TypeBinding<ICloudStorageAdapter>> Types
         {
             get
             {
                 // Holds the storage bindings that the base factory resolves keys against.
-                var notificationTypes = new Dictionary<CloudStorageTypes, TypeBinding<ICloudStorageAdapter>>();
+                var storageBindings = new Dictionary<CloudStorageTypes, TypeBinding<ICloudStorageAdapter>>();
                 // An enum value with no entry here has no binding; adding a storage kind needs
                 // both an entry here and a matching case in CloudStorageAdapterProvider.
-                notificationTypes.Add(CloudStorageTypes.BLOB_STORAGE, Bind.To<BlobStorageAdapter>());
-                notificationTypes.Add(CloudStorageTypes.DOCUMENT_MANAGER, Bind.To<DocumentManagerServiceAdapter>());
+                storageBindings.Add(CloudStorageTypes.BLOB_STORAGE, Bind.To<BlobStorageAdapter>());
+                storageBindings.Add(CloudStorageTypes.DOCUMENT_MANAGER, Bind.To<DocumentManagerServiceAdapter>());
 
-                return notificationTypes;
+                return storageBindings;
             }
         }
 
         #endregion
 
-        #region Explicit interface of PrireNor.Web.Interfaces.CloudStorage.ICloudStorageAdapter
+        #region Explicit interface of IFactory<CloudStorageTypes, ICloudStorageAdapter>
 
         ICloudStorageAdapter IFactory<CloudStorageTypes, ICloudStorageAdapter>.GetInstance(CloudStorageTypes key)
         {
